Anything that offers a user a status to choose binds to the one shared status list. That list holds inactive statuses as well as active ones and keeps them in the order they arrived from the pool, so the active flag and the display order maintained on each status have no effect on it. Please provide, alongside it, a read-only live list of only the active statuses in display order, including the "no status" entry. It should follow the pool and any later change to a status's active flag or display order. The existing list must keep its contents and order.

The class keeps one shared list, ObservableObjectPoolStatuses. The static constructor puts a "no status" entry into it, and the pool handler adds each arriving status at the end if it is not there already. Neither step looks at IsActive or DisplayOrder, so the list is the "no status" entry plus a mirror of the pool's additions and removals, and nothing more. A view that wants something to choose from has to filter and sort for itself, and has to notice when either property changes later.

A small example shows the gap. Suppose three statuses arrive in the order ST_A (active, display order 20), ST_B (active, 10) and ST_C (inactive, 5). The present list reads: no status, ST_A, ST_B, ST_C. The retired ST_C is offered, and ST_B stands behind ST_A although its display order says otherwise. What I want beside it reads: no status, ST_B, ST_A.

The obvious shortcut is to filter and sort the existing list in place. I reject it because that list is public and its role is to hold whatever the pool holds. Existing tests pool a status with display order 3 that is never marked active and expect to find it there. Dropping inactive entries would break that, and reordering would change what present consumers get. So the mirrored list stays as it is, and a second list, ActiveStatuses, is derived from it.

A method that returns a sorted snapshot would be shorter, but it leaves the awkward half of the job with the caller: a bound view would go stale the moment a status is retired or renumbered. A live collection is what the neighbouring list already offers, so I expose a ReadOnlyObservableCollection over a private ObservableCollection. Callers can bind to it, and only this class can change it. The private collection has to be declared before the wrapper, because static initializers run in textual order and the wrapper needs a collection to wrap.

I want one place that decides what the list contains. RefreshActiveStatuses computes the wanted sequence from the mirrored list, active entries ordered by DisplayOrder, and then brings the live collection to that sequence. OrderBy is stable, so statuses with equal display order stay in their mirrored order. The seed entry is added first and has order 0, so it leads any other status with order 0. A negative display order would sort ahead of it, which I accept as what the number says.

Clearing and refilling the collection would be simpler still, but each refill would empty a bound selector for a moment and probably lose its selection. Instead I drop entries that are no longer wanted, then walk the wanted sequence, inserting what is missing and moving what is out of place. If the list already matches, no notification is raised at all, which matters because a setter may be called with the value it already holds.

Continuing the example, activating ST_C gives the wanted sequence no status, ST_C, ST_B, ST_A, and the only operation is an insert at index 1. If ST_B then goes from 10 to 30, the wanted sequence is no status, ST_C, ST_A, ST_B. At index 2 the walk finds ST_A at position 3 and moves it up; ST_B ends last without being touched.

Comparison inside that walk is by reference. The mirrored list uses Contains and Remove, which rest on whatever equality the base model defines, and that is quite possibly by key. For the derived list I care about the very instance that sits in the mirrored list, so that a different object with the same key is never taken for it.

The remaining trigger is a change on a status itself. Subscribing to property notifications would mean attaching and detaching handlers per item; the setters of IsActive and DisplayOrder are in this class, so they can ask for the refresh directly after Set. That does mean a listener reacting to the property notification may run just before the list has caught up, which I consider acceptable.

Most Status objects are never pooled, though, and they may well be built on a worker thread while data loads. Having each of them scan the shared list from its setters would be wasteful and could collide with a concurrent change. A private isMirrored flag, set when an instance enters the mirrored list and cleared when it leaves, keeps the setters of all other instances away from shared state. The seed object is also unflagged while its initializer runs, so it triggers nothing until it is really in the list.

UpdateFromInstance assigns IsActive first and DisplayOrder last. With refreshing setters, a pooled status going from inactive with order 5 to active with order 40 would first appear near the top and then jump down. I hold the refresh back for the duration of the copy and run it once in a finally block. The status then appears once, in its final position, and the list is still brought into line if one of the assignments throws.

RefreshConcreteInstance today only refreshes the mirrored list. I let it realign the active list too. The mirrored list is public, so an entry can be put there without passing through the pool handler; such an entry carries no flag, and this is a cheap moment to pick it up. The new list otherwise follows the mirrored one exactly, so anything the mirror does not take over from the pool is not taken over here either.

One point still has to be checked: threading. The mirrored list uses a custom collection type that may marshal its notifications, while a plain ObservableCollection raises them on the calling thread. If pooled statuses are ever updated off the user interface thread, a view bound to the new list would need collection synchronization. Consumers should also know that a record already holding a retired status will not find it among the active ones; the full list remains the right source for showing it.

Tests should pin down that the "no status" entry is present from the start, that an inactive pooled status is in the full list but not in the active one, and that two active statuses pooled in the wrong order come out by display order. They should also toggle IsActive and change DisplayOrder on a pooled instance, remove one from the pool, and confirm that changing an unpooled instance raises no notification. A last case should update a pooled status's active flag and order together and expect a single insert.

@@ -4,11 +4,16 @@
  * constructor seeds a separate observable status list with an active "no status" entry. It also
  * subscribes to the pool's change events, so statuses added to or removed from the pool are
  * mirrored into that list. Pool updates copy the flags and the display order, and refreshing the
- * concrete instance refreshes the mirrored list.
+ * concrete instance refreshes the mirrored list. A second, read-only list is derived from the
+ * mirrored one: it holds only the active statuses, sorted by display order, and follows both the
+ * mirrored list and later changes to the active flag or the display order of its statuses.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using Sap.Plc.Common.Contracts;
 using Sap.Plc.Common.Resources;
 using Sap.Plc.DataModel.Metadata;
@@ -22,7 +27,7 @@
   {
     // The seed entry keeps the empty default id and has display order 0; it is added directly to
     // the list rather than through a pool event.
-    Status.ObservableObjectPoolStatuses.Add(new Status()
+    Status.AddMirroredStatus(new Status()
     {
       IsActive = true,
       Description = Resource.XFLD_No_Status,
@@ -43,7 +48,7 @@
       foreach (Status newItem in e.NewItems)
       {
         if (!Status.ObservableObjectPoolStatuses.Contains(newItem))
-          Status.ObservableObjectPoolStatuses.Add(newItem);
+          Status.AddMirroredStatus(newItem);
       }
     }
     // Returns early unless the action is Remove with old items, so an Add event ends here after
@@ -53,10 +58,70 @@
     foreach (Status oldItem in e.OldItems)
     {
       if (Status.ObservableObjectPoolStatuses.Contains(oldItem))
+      {
         Status.ObservableObjectPoolStatuses.Remove(oldItem);
-    }
-  }
-
+        oldItem.isMirrored = false;
+        Status.RefreshActiveStatuses();
+      }
+    }
+  }
+
+  private static void AddMirroredStatus(Status status)
+  {
+    Status.ObservableObjectPoolStatuses.Add(status);
+    status.isMirrored = true;
+    Status.RefreshActiveStatuses();
+  }
+
+  /// <summary>
+  /// Brings the active list in line with the mirrored list. Entries are removed, inserted or moved
+  /// one by one instead of refilling the list, so bound views keep their selection and nothing is
+  /// raised when the list is already right.
+  /// </summary>
+  private static void RefreshActiveStatuses()
+  {
+    // OrderBy is stable, so statuses with the same display order keep their mirrored order.
+    List<Status> wanted = Status.ObservableObjectPoolStatuses
+      .Where(status => status.IsActive)
+      .OrderBy(status => status.DisplayOrder)
+      .ToList();
+    for (int index = Status.activeStatuses.Count - 1; index >= 0; --index)
+    {
+      if (Status.IndexOfInstance(wanted, Status.activeStatuses[index], 0) < 0)
+        Status.activeStatuses.RemoveAt(index);
+    }
+    for (int index = 0; index < wanted.Count; ++index)
+    {
+      // Everything before index is already in place, so the search can start there.
+      int current = Status.IndexOfInstance(Status.activeStatuses, wanted[index], index);
+      if (current < 0)
+        Status.activeStatuses.Insert(index, wanted[index]);
+      else if (current != index)
+        Status.activeStatuses.Move(current, index);
+    }
+  }
+
+  // Compares by reference, so another object with the same key is not taken for the mirrored one.
+  private static int IndexOfInstance(IList<Status> statuses, Status status, int startIndex)
+  {
+    for (int index = startIndex; index < statuses.Count; ++index)
+    {
+      if (object.ReferenceEquals(statuses[index], status))
+        return index;
+    }
+    return -1;
+  }
+
+  private void RefreshActiveStatusesIfMirrored()
+  {
+    if (this.isMirrored && !this.isUpdatingFromInstance)
+      Status.RefreshActiveStatuses();
+  }
+
+  // True while this instance is in the mirrored list; the setters of all other instances leave the
+  // shared lists alone.
+  private bool isMirrored;
+  private bool isUpdatingFromInstance;
   private bool isDefault;
   private bool isActive;
   private bool isStatusCopyable;
@@ -90,7 +155,11 @@
   public bool IsActive
   {
     get => this.isActive;
-    set => this.Set<bool>(ref this.isActive, value, nameof (IsActive));
+    set
+    {
+      this.Set<bool>(ref this.isActive, value, nameof (IsActive));
+      this.RefreshActiveStatusesIfMirrored();
+    }
   }
 
   [Metadata("IS_STATUS_COPYABLE", FilterAlias = "isStatusCopyable")]
@@ -104,7 +173,11 @@
   public int DisplayOrder
   {
     get => this.displayOrder;
-    set => this.Set<int>(ref this.displayOrder, value, nameof (DisplayOrder));
+    set
+    {
+      this.Set<int>(ref this.displayOrder, value, nameof (DisplayOrder));
+      this.RefreshActiveStatusesIfMirrored();
+    }
   }
 
   [Metadata("CREATED_ON", FilterAlias = "createdOn")]
@@ -156,6 +229,15 @@
   /// when the seed entry is added.
   /// </summary>
   public static ObservableCollectionExtension<Status> ObservableObjectPoolStatuses { get; private set; } = new ObservableCollectionExtension<Status>();
+
+  // Has to stay above ActiveStatuses, because static initializers run in textual order.
+  private static readonly ObservableCollection<Status> activeStatuses = new ObservableCollection<Status>();
+
+  /// <summary>
+  /// The active statuses of the mirrored list, including the "no status" entry, sorted by display
+  /// order. Use ObservableObjectPoolStatuses where inactive statuses are needed as well.
+  /// </summary>
+  public static ReadOnlyObservableCollection<Status> ActiveStatuses { get; } = new ReadOnlyObservableCollection<Status>(Status.activeStatuses);
 
   public Status()
   {
@@ -187,13 +269,29 @@
   protected override void UpdateFromInstance(Status instance)
   {
     base.UpdateFromInstance(instance);
-    this.IsActive = instance.IsActive;
-    this.IsDefault = instance.IsDefault;
-    this.IsStatusCopyable = instance.IsStatusCopyable;
-    this.DisplayOrder = instance.DisplayOrder;
-  }
-
-  protected override void RefreshConcreteInstance() => Status.ObservableObjectPoolStatuses.Refresh(false);
+    // The active list is refreshed once after the copy, so a status that changes both its active
+    // flag and its display order does not show up at its old position first.
+    this.isUpdatingFromInstance = true;
+    try
+    {
+      this.IsActive = instance.IsActive;
+      this.IsDefault = instance.IsDefault;
+      this.IsStatusCopyable = instance.IsStatusCopyable;
+      this.DisplayOrder = instance.DisplayOrder;
+    }
+    finally
+    {
+      this.isUpdatingFromInstance = false;
+      this.RefreshActiveStatusesIfMirrored();
+    }
+  }
+
+  protected override void RefreshConcreteInstance()
+  {
+    Status.ObservableObjectPoolStatuses.Refresh(false);
+    // Also picks up entries that were put into the public list without a pool event.
+    Status.RefreshActiveStatuses();
+  }
 
   /// <summary>
   /// Always true, so a MasterDataUpdateContainer whose first added object is a status takes true as
